The message-box helper used by the UI tests answers every box an action opens with one and the same button. A flow that asks two different questions cannot be scripted. One example is confirming a delete with Yes and then declining a follow-up prompt with No. Tests of such flows either cannot be written or have to accept whatever the single answer causes.

Tests should be able to give one answer per box, in the order the boxes appear. They should also fail clearly when fewer boxes open than answers were planned. Existing calls must keep working unchanged.

Today `Ui.Messages` takes an action and one optional `DialogResult`, defaulting to `DialogResult.OK`. It starts a 50 ms `System.Windows.Forms.Timer` and runs the action. On every tick it scans `Application.OpenForms` for visible forms whose type name contains "MessageBox" and that have not been seen yet. For each such box it reads the private `msgbox_text` field and sets `f.DialogResult = answer`, which closes the modal box. The timer keeps firing while the action is blocked inside a message box's modal loop, so this works for any number of boxes. Each box, however, gets exactly the same reply.

That is the gap. Forms in an estimate program typically ask a confirmation and then, depending on the reply, either ask something else or report a result. With a single answer, a test passing `DialogResult.Yes` answers every later question with Yes too. A test that needs "Yes, then No" has no way to say so. Informational boxes do not care what they are closed with, so the real limitation is only about questions. Those are exactly the branches a test most wants to drive.

The wanted behaviour is an ordered list of answers. The first box gets the first answer, the second box the second, and so on. For boxes beyond the end of the list there are two choices: throw, or reuse the last answer. Reusing the last answer matches how the current helper already behaves for its single answer. It also lets a test write "Yes, No" and not care how many plain OK notices follow. So I let the last answer repeat.

The other half is noticing missing prompts. If a test scripts three answers and only one box ever opens, the later answers silently go unused. The test then asserts on state that was never reached through the path it meant to exercise. When several answers are given, the helper should throw after the action when fewer boxes opened than answers were given. The exception message should include the texts that did open, so the failure explains itself. I do not apply this check to the existing single-answer form. A call like `Messages(action)` is also used for actions that may open no box at all, and making that throw would change what current callers get.

For the public shape I keep `Messages(Action action, DialogResult answer = DialogResult.OK)` exactly as it is. Its signature, default and behaviour stay, including calls that pass `answer:` by name. Next to it I add `Messages(Action action, DialogResult first, DialogResult second, params DialogResult[] rest)`.

Requiring at least two answers in the new overload is deliberate, because it keeps overload resolution unambiguous. `Messages(action)` and `Messages(action, DialogResult.Yes)` can only bind to the old method, since the new one needs at least three arguments. `Messages(action, DialogResult.Yes, DialogResult.No)` can only bind to the new one. A plain `params DialogResult[] answers` overload next to an optional parameter would let `Messages(action)` match both. C#'s tie-breaking rules would then have to pick one, which is fragile and confusing to read. Replacing the optional parameter with `params` would break named `answer:` arguments.

Both public methods delegate to one private worker that holds the current body. It takes the list of answers and a flag saying whether to enforce the "at least as many boxes as answers" rule. The single-answer method passes a one-element array with strict off. The new overload builds a `List<DialogResult>` from `first`, `second` and `rest`, with strict on. This keeps the polling logic in one place instead of duplicating the timer, the `seen` set and the reflection on `msgbox_text`.

Inside the tick handler the answer is chosen before the text is recorded. At that moment `texts.Count` is the zero-based position of the box being handled. The index is `Math.Min(texts.Count, answers.Count - 1)`, which clamps to the last answer once the list is exhausted. With one answer this is always index 0, so the old behaviour is reproduced exactly. The comment next to the `DialogResult` assignment currently says it returns "answer" to the code that showed the box. It has to name the chosen reply instead, and I add a short comment explaining how the reply is picked.

The strictness check belongs after the `try`/`finally`, not inside it. If the action throws, the `finally` stops the timer and the exception propagates as before. The test then sees the action's own failure rather than a secondary complaint about missing boxes. Only when the action completes normally do I compare `texts.Count` with `answers.Count`, throwing `InvalidOperationException` if fewer boxes opened. `InvalidOperationException` is already what `Env.Init` uses for a stand-in that does not start, so it fits the file's style. The message lists the counts and joins the seen texts with " | ".

One edge case is the `seen` set. A box that is still closing may be visible on the next tick. The `seen.Add(f)` check prevents recording it twice, and that check stays ahead of the answer choice, so a box never consumes two answers. Another edge case is a `null` array passed explicitly as `rest`: `List.AddRange` throws `ArgumentNullException`. That is a clear enough error for a test helper, and nobody writes it by accident with `params`. Nested boxes, where one box's handler opens another, are handled by the same loop because each new form is picked up on a later tick.

Here is an example with the new overload. Suppose `Messages(action, DialogResult.Yes, DialogResult.No)` runs against an action that shows "Delete this estimate?", then "Print it?", then "Saved". The first box gets Yes, the second No, and the third No again because the index clamps to 1. The result is those three texts in order. Under the present code the only possible call is `Messages(action, DialogResult.Yes)`, which answers all three with Yes, so the print branch runs whether the test wants it or not.

A second example shows the strict check. If the same two-answer call runs against an action that only shows "Delete this estimate?", the first box gets Yes. After the action returns, the helper throws "expected at least 2 message boxes but 1 opened: Delete this estimate?". The existing `Messages(action)` on an action with no boxes still returns an empty list, as it does today.

The header comment at the top of the file says the helpers "collect message-box texts". I extend it to say they can answer the boxes one by one, so the overview stays accurate. Tests to pin this down would use the new overload on a form flow with a Yes/No confirmation followed by a second question. They would assert both the returned texts and the resulting database state through `Db.Scalar`. A second test would check that scripting more answers than the flow produces boxes fails with the listed texts.

@@ -5,8 +5,8 @@
  * its work only once. Ui.Run marshals the body onto the thread Ui.Start created, disposes the
  * forms left open, and restores appSettings to the defaults Init captured. The other Ui helpers
  * use reflection on form and control internals to type, click, press keys and collect message-box
- * texts. Parallel test execution is disabled because all tests share this thread, database and
- * settings.
+ * texts, answering the boxes either all alike or one by one in order. Parallel test execution is
+ * disabled because all tests share this thread, database and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,31 @@
         /// <summary>Runs action, answers every MessageBox it opens with answer, and returns their texts in order.</summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
+            // A single answer is given to every box, and no box at all is fine as well.
+            return Answer(action, new[] { answer }, false);
+        }
+
+        /// <summary>
+        /// Runs action and answers its MessageBoxes in order: the first box gets first, the second
+        /// gets second, the next ones take rest in turn, and every box after that gets the last
+        /// answer again. Returns their texts in order. Fails when the action returns after fewer
+        /// boxes than answers were given, so a prompt that never appears does not go unnoticed.
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult first, DialogResult second, params DialogResult[] rest)
+        {
+            // At least two answers are required, so this never competes with the single-answer
+            // form for the same call.
+            var answers = new List<DialogResult> { first, second };
+            answers.AddRange(rest);
+            return Answer(action, answers, true);
+        }
+
+        /// <summary>
+        /// Answers the boxes action opens from answers by position, repeating the last one; when
+        /// strict, fewer boxes than answers is an error.
+        /// </summary>
+        static List<string> Answer(Action action, IList<DialogResult> answers, bool strict)
+        {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             // Polls every 50 ms on the UI thread. A message box runs its own modal loop, so the
@@ -306,11 +331,14 @@
                     // Only visible forms whose type name contains MessageBox count, and seen stops
                     // a box that is still closing from being recorded twice.
                     if (!f.GetType().Name.Contains("MessageBox") || !f.Visible || !seen.Add(f)) continue;
+                    // The box's position among those seen so far picks its answer; once the list
+                    // is used up, the last answer is given again.
+                    DialogResult reply = answers[Math.Min(texts.Count, answers.Count - 1)];
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add((string)text.GetValue(f));
-                    // Setting DialogResult closes the modal box and returns answer to the code
+                    // Setting DialogResult closes the modal box and returns reply to the code
                     // that showed it.
-                    f.DialogResult = answer;
+                    f.DialogResult = reply;
                 }
             };
             timer.Start();
@@ -318,6 +346,10 @@
             // action throws.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Checked only after the action returned normally, so its own exception is never
+            // hidden behind this one.
+            if (strict && texts.Count < answers.Count)
+                throw new InvalidOperationException("expected at least " + answers.Count + " message boxes but " + texts.Count + " opened: " + string.Join(" | ", texts));
             return texts;
         }
 
